The DSP loopback page repeats the same "call DSPLoopback, show an error box if it fails" block six times. The stop sequence is duplicated word for word in OnNavigatedFrom and in the back-key handler. Every loopback request on the page should go through one place, so that mode codes and failure handling cannot drift apart. The messages users see today must not change.

Every loopback action on this page follows the same pattern. It calls cSoundComm.DSPLoopback with a mode number, and if the call returns false it shows a MessageBox with a fixed text, the caption "Error" and MessageBoxButton.OK. This pattern appears in OnNavigatedFrom, in DSP_Loopback_Test_BackKeyPress, and in each of the four switch cases of MainListBox_SelectionChanged. The two stop calls in OnNavigatedFrom and in the back-key handler are identical, including the "Stop DSPLoopback() failed" text. The switch cases differ only in the mode (7, 5, 2, 0) and the message. With that much repetition, a change to how failures are reported would have to be made in six places, and the copies have already diverged in their wording.

I want one private helper that takes the mode and the failure text, makes the call, and shows the error box on failure. On top of it I want a small stop helper that fixes mode 0 and the "Stop DSPLoopback() failed" text. OnNavigatedFrom and the back-key handler both call the stop helper. The back-key handler keeps calling setSpeaker first, so the existing order of "switch to the speaker, then stop" is unchanged. The switch cases each collapse to a single helper call followed by break. I considered a lookup table from StateMenuList to mode and message, which would shrink the switch further. The switch already reads clearly with the enum names, though, and a table would add a second structure that has to stay in step with the enum order. One helper removes the duplication without that risk.

The awkward edge case is the failure texts. The Handset_Loopback and Stop_Loopback cases both show "Headset DSPLoopback() failed". The Stop_Loopback item does not use the "Stop DSPLoopback() failed" text that OnNavigatedFrom uses. Routing the Stop_Loopback case through the stop helper would quietly change what the user sees. So that case calls the general helper with mode 0 and its current message. Correcting the wording is a separate decision. Because the texts now sit next to their modes, the mismatch is easier to spot, but nothing visible changes here. The comments in OnNavigatedFrom and the back-key handler mention argument 0 and the stop being issued a second time. Both remain true, so they stay.

Here are two examples. Tapping the Speaker_Loopback item while the device call fails currently shows "Speaker DSPLoopback() failed". With the helper, runDSPLoopback(7, ...) shows exactly the same box, and the selection is still reset to -1 afterwards. Pressing back when both stop calls fail currently runs setSpeaker and then shows "Stop DSPLoopback() failed", and OnNavigatedFrom shows it again. With the helper, setSpeaker runs, then stopDSPLoopback shows the box, and leaving the page shows it a second time, just as before.

A test should pin down, for each list index 0 to 3, the mode passed to DSPLoopback (7, 5, 2, 0) and the message shown when the call fails. It should also confirm that back performs SetSoundDevice before the stop call and that navigating away always issues DSPLoopback(0).

@@ -37,10 +37,7 @@
 
             // Loopback is stopped whenever the page is left, not only on back, using the same
             // argument 0 as the Stop_Loopback item.
-            if (!cSoundComm.DSPLoopback(0))
-            {
-                MessageBox.Show("Stop DSPLoopback() failed", "Error", MessageBoxButton.OK);
-            }
+            stopDSPLoopback();
         }
 
         private SoundComm cSoundComm;
@@ -55,16 +52,27 @@
             }
         }
 
+        // Sends one loopback mode to the device and reports a failure with the given text.
+        private void runDSPLoopback(int nMode, string strFailedMessage)
+        {
+            if (!cSoundComm.DSPLoopback(nMode))
+            {
+                MessageBox.Show(strFailedMessage, "Error", MessageBoxButton.OK);
+            }
+        }
+
+        private void stopDSPLoopback()
+        {
+            runDSPLoopback(0, "Stop DSPLoopback() failed");
+        }
+
         void DSP_Loopback_Test_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The speaker is selected before loopback is stopped. Navigating back also runs
             // OnNavigatedFrom, which issues the stop a second time.
             setSpeaker();
 
-            if (!cSoundComm.DSPLoopback(0))
-            {
-                MessageBox.Show("Stop DSPLoopback() failed", "Error", MessageBoxButton.OK);
-            }
+            stopDSPLoopback();
         }
 
         /// <summary>
@@ -157,31 +165,19 @@
                 switch (nState)
                 {
                     case (int)StateMenuList.Speaker_Loopback:
-                        if (!cSoundComm.DSPLoopback(7))
-                        {
-                            MessageBox.Show("Speaker DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                        }
+                        runDSPLoopback(7, "Speaker DSPLoopback() failed");
                         break;
 
                     case (int)StateMenuList.Headset_Loopback:
-                        if (!cSoundComm.DSPLoopback(5))
-                        {
-                            MessageBox.Show("Headset DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                        }
+                        runDSPLoopback(5, "Headset DSPLoopback() failed");
                         break;
 
                     case (int)StateMenuList.Handset_Loopback:
-                        if (!cSoundComm.DSPLoopback(2))
-                        {
-                            MessageBox.Show("Headset DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                        }
+                        runDSPLoopback(2, "Headset DSPLoopback() failed");
                         break;
 
                     case (int)StateMenuList.Stop_Loopback:
-                        if (!cSoundComm.DSPLoopback(0))
-                        {
-                            MessageBox.Show("Headset DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                        }
+                        runDSPLoopback(0, "Headset DSPLoopback() failed");
                         break;
                 }
             }
